Resizing the viewer feels heavy whenever the attached info bar is present. Every resize notification from the parent re-runs the full layout of the bar and the information panel. It hands the panel its parent area again, re-assigns both form sizes and moves both forms, even when nothing about the result has changed. Opening the panel fully repeats the same sizing work through a separate copy of the code.

Repeated layouts with an unchanged parent, and moves to the spot a form already occupies, should cost next to nothing. The visible placement and sizes must stay exactly as they are today.

Resize is the method the viewer calls when its window changes size. It probably runs from a resize handler, so it fires many times while the user drags a border, and again at other points where nothing has moved. Each call does the same steps. It takes the parent's Size and subtracts 165 from the height. It passes the result to m_ExInfomation.SetParentClientArea. It gives m_ExBarCrl a new Size with the parent's width and its own height, and gives m_ExInfomation either the whole reduced area (when _status is ON_FULLOPENED) or the new width with its current height. Finally it calls UpdateAttachPoint, which assigns Location on one or both forms through PointToScreen.

None of these assignments compares the new value with the current one. Both forms are top-level windows; they are shown with Show(parent) and the bar has an Opacity. Setting Size or Location on such a window probably goes through the native window position call, and it can raise layout and paint work in the form's children. SetParentClientArea is likely a relayout of the panel's content as well. When the parent's size has not actually changed, all of that work produces the same result.

MoreReadLabel_Click also contains a copy of the sizing block, with the same 165 written out a second time. Any cheaper sizing has to cover both paths, or opening the panel fully keeps the old cost and the two copies drift apart.

I want one private routine that receives the parent's size and performs the sizing. Resize and MoreReadLabel_Click both call it. The reserved height becomes a named constant, so the 165 lives in one place. The routine remembers the reduced area it last gave to SetParentClientArea, in a nullable Size that starts out null, and calls it again only when the area differs. Using null rather than Size.Empty as "never applied" matters for a degenerate parent whose reduced area happens to be 0x0: the first call still goes through. The form sizes are assigned through a small helper that compares first. The locations in UpdateAttachPoint go through a matching helper, so an unchanged placement leaves the window alone.

The code suggests another approach: cache the parent size together with _status and return early from Resize when both match. I am not doing that. SetClosedMode, SetOpenedMode and SetHalfOpenedMode are called on these forms from the click handlers, and they probably change the panel's or the bar's size on their own. A whole-layout cache keyed on the parent size would then skip a width correction that is really needed. Comparing each form's current Size and Location against the target is always correct, because the target is computed exactly as before. Only the write is skipped when it would change nothing.

Skipping a repeated SetParentClientArea with the same argument assumes the method depends only on that argument. That is probably so, since it is named as a setter for the parent area, but it still has to be checked in the panel class. The panel still receives its size assignment after it, as before. If SetParentClientArea ever adjusts the panel's size itself, the following Size assignment still wins, just as in the current order.

The behaviour seen by callers stays the same. The helper takes the already-fetched parent size, so MoreReadLabel_Click still reads _parent.Size directly and fails the same way it does today if _parent is null. Resize keeps its null check. The click handler sets _status to ON_FULLOPENED before calling the routine, so the routine's branch picks the full-area size, which is what the handler assigned explicitly before. The bar still gets the parent's width with its own height, and UpdateAttachPoint still places the bar at the offset when closed, or the panel at the offset and the bar directly below it. The helpers take Form, which both ExBarForm and ExInfomationCrl almost certainly derive from, given Show, Opacity and Location on them. If a form clamps a requested size, for example through a minimum size, the comparison keeps failing and the assignment repeats on every call, exactly as it does now. Nothing regresses in that case.

Take an 800x600 parent with the panel ON_OPENED at 800x200. The first Resize computes an 800x435 area, calls SetParentClientArea, sets the bar's width to 800 and sets the panel to 800x200, then places both forms; that is the same as today. A second Resize at 800x600 today repeats all five writes. With the new lines it only computes the targets and finds them all equal, so it touches no window. If the parent grows to 1000x600, the area becomes 1000x435, SetParentClientArea runs again, the bar becomes 1000 wide, the panel becomes 1000x200, and the placement follows, as before.

A test should check a few things. Two Resize calls with the same parent size must leave identical sizes and locations. A real size change must still reach SetParentClientArea and both forms. Clicking "read more" after a half-open must still expand the panel to the full reduced area even when the parent size is unchanged, because that path compares against the panel's actual current size, not a cached one.

@@ -38,6 +38,15 @@
     private ExBarForm m_ExBarCrl;
     private ExInfomationCrl m_ExInfomation;
 
+    /// <summary>Height reserved for the bar when the panel area is computed from the parent's size.</summary>
+    private const Int32 BarReservedHeight = 165;
+
+    /// <summary>
+    /// Reduced area last passed to SetParentClientArea; null until the first layout, so that even a
+    /// 0x0 area is applied once.
+    /// </summary>
+    private Size? _appliedClientArea = null;
+
     public Form _parent;
 
     /// <summary>Reads the model's attached documents (name and url each) into _docList; true when there are any.</summary>
@@ -152,21 +161,9 @@
         // The current state is not checked, so this can jump straight to fully opened.
         _status = e_AttachedStatus.ON_FULLOPENED;
 
-        Size parentSize = _parent.Size;
-
-        // 165 pixels are reserved for the bar; for example, an 800x600 parent gives an 800x435
-        // panel and an 800-wide bar.
-        parentSize.Height = parentSize.Height - 165;
-
-        m_ExInfomation.SetParentClientArea(parentSize);
-
-        Size horSize = m_ExBarCrl.Size;
-        Size parentHor = new Size(parentSize.Width, horSize.Height);
-
-        m_ExBarCrl.Size = parentHor;
-
-        Size movieSize = new Size(parentSize.Width, parentSize.Height);
-        m_ExInfomation.Size = movieSize;
+        // BarReservedHeight pixels are reserved for the bar; for example, an 800x600 parent gives
+        // an 800x435 panel and an 800-wide bar.
+        this.ApplyParentSize(_parent.Size);
 
         m_ExInfomation.ScrollBars_Show();
         m_ExBarCrl.SetReadMore_DisableImage();
@@ -200,7 +197,7 @@
             {
                 Point parentLocation = new Point(_offsetExBar.X, _offsetExBar.Y);
 
-                m_ExBarCrl.Location = _parent.PointToScreen(parentLocation);
+                MoveIfChanged(m_ExBarCrl, _parent.PointToScreen(parentLocation));
             }
             else
             {
@@ -208,7 +205,7 @@
 
                 Point parentLocation = _parent.PointToScreen(infoOffset);
 
-                this.m_ExInfomation.Location = parentLocation;
+                MoveIfChanged(this.m_ExInfomation, parentLocation);
 
                 Size verSize = this.m_ExInfomation.Size;
 
@@ -216,7 +213,7 @@
                 // 300, the bar goes to client point (10,320).
                 Point barOffset = new Point(_offsetExBar.X, verSize.Height + _offsetExBar.Y);
 
-                this.m_ExBarCrl.Location = this._parent.PointToScreen(barOffset);
+                MoveIfChanged(this.m_ExBarCrl, this._parent.PointToScreen(barOffset));
             }
         }
 
@@ -227,39 +224,48 @@
     {
         if (this._parent != null)
         {
-            // Windowサイズの取得
-            Size parentSize = this._parent.Size;
-
-            // Windowサイズから状態バーの高さ分を減じたサイズを算出
-            parentSize.Height = parentSize.Height - 165;
-
-            // 算出したサイズを情報表示部の親領域として設定
+            // Windowサイズから状態バーの高さ分を減じたサイズで各部を配置
+            this.ApplyParentSize(this._parent.Size);
+
+            this.UpdateAttachPoint();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the bar and the panel from the parent's size, keeping BarReservedHeight pixels for the
+    /// bar. SetParentClientArea runs only when the reduced area changes, and a form is resized only
+    /// when its size really differs, so repeated layouts with an unchanged parent touch no window.
+    /// </summary>
+    private void ApplyParentSize(Size parentSize)
+    {
+        parentSize.Height = parentSize.Height - BarReservedHeight;
+
+        if (this._appliedClientArea != parentSize)
+        {
             this.m_ExInfomation.SetParentClientArea(parentSize);
-
-            // 状態バーのサイズを取得
-            Size horSize = this.m_ExBarCrl.Size;
-            Size parentHor = new Size(parentSize.Width, horSize.Height);
-
-            // 状態バーのサイズを指定
-            this.m_ExBarCrl.Size = parentHor;
-
-            // A fully opened panel fills the whole reduced area; otherwise it keeps its current
-            // height and takes only the new width.
-            if (this._status == e_AttachedStatus.ON_FULLOPENED)
-            {
-                Size movieSize = new Size(parentSize.Width, parentSize.Height);
-                this.m_ExInfomation.Size = movieSize;
-            }
-            else
-            {
-                Size verSize = this.m_ExInfomation.Size;
-
-                Size movieSize = new Size(parentSize.Width, verSize.Height);
-                this.m_ExInfomation.Size = movieSize;
-            }
-
-            this.UpdateAttachPoint();
-        }
+            this._appliedClientArea = parentSize;
+        }
+
+        SetSizeIfChanged(this.m_ExBarCrl, new Size(parentSize.Width, this.m_ExBarCrl.Size.Height));
+
+        // A fully opened panel fills the whole reduced area; otherwise it keeps its current
+        // height and takes only the new width.
+        if (this._status == e_AttachedStatus.ON_FULLOPENED)
+            SetSizeIfChanged(this.m_ExInfomation, parentSize);
+        else
+            SetSizeIfChanged(this.m_ExInfomation, new Size(parentSize.Width, this.m_ExInfomation.Size.Height));
+    }
+
+    private static void SetSizeIfChanged(Form form, Size size)
+    {
+        if (form.Size != size)
+            form.Size = size;
+    }
+
+    private static void MoveIfChanged(Form form, Point location)
+    {
+        if (form.Location != location)
+            form.Location = location;
     }
 
     public void SetInfo(string memo, string urlStr)
